An object steered by NavMeshMoveHelper can only be sent all the way to its destination: it keeps getting a direction until it has passed the last corner of its path. Callers that want it to halt a little short, for instance next to a character or in front of an object, have no way to ask for that. Let the caller choose how far from the destination the object stops, counted as ground still to be walked, so that a wall between the two does not halt it early. If the destination cannot be reached, it should still go as far as it can. Without a chosen distance, movement stays as it is.

UpdateMovement advances cornerIndex past every corner that lies within CornerReachedDistance of the owner, then reports the ground direction to the next corner, or zero when none is left. The last corner gets the same treatment as the ones in between, so the only way to come to rest is to practically stand on the end of the path. That is right for a point on the floor and awkward for a destination occupied by something else, where the object would push into it.

Raising CornerReachedDistance is not the answer. It governs intermediate corners as well, and a larger value there would make the object turn before it has cleared the corner, cutting into whatever the path was bending around. Passing a corner and stopping near the end are different questions, so they need separate values. I want a settable StoppingDistance on the helper, with zero as its natural default.

The next choice is what to measure. Straight-line distance from the owner to the destination is the cheap option, but it is wrong on a navigation mesh. Take an owner at (0, 0, 0) with corners (5, 0, 0), (5, 0, 1) and (0, 0, 1) ahead of it, a path around a thin wall. The end is 1 away in a straight line but 11 away on foot. With a stopping distance of 2, the straight-line test would halt the object at once on the wrong side of the wall. Adding the distance to the current corner and the lengths of the remaining legs gives 11, so it keeps walking.

On a plain bend the result is what one expects. Let the remaining corner be (4, 0, 3), the end of the path, and the owner stand at (4, 0, 1.5). Today the reported direction is (0, 0, 1), because 1.5 is well outside the small corner tolerance. With a stopping distance of 2 the remaining ground is 1.5, so the direction becomes zero. With the distance left at zero the answer is still (0, 0, 1). I use GroundDistance for every leg, so height is ignored just as it is when corners are passed.

Partial paths need care. NavMesh.CalculatePath also returns true when it finds only part of the way, and then the last corner is the closest reachable point and not the destination. Stopping short of that point would leave the object further away than it needs to be, for no benefit. So MoveToPoint has to remember whether the corners really lead to the destination: either the path status is PathComplete, or no path was found and the single corner is the destination itself. Only then does the stopping distance count; a partial path is walked to its end as now.

Once the object is close enough, I move cornerIndex to corners.Length, which is the state the loop already ends in after the last corner. The direction code below then yields zero without a second branch, and the object stays stopped on later updates. Merely returning zero while the distance is small would make it start and stop if something nudged it around the limit. The consequence is that reducing the value after a stop does not set the object moving again until a path is computed anew, which the property comment should say. Raising it during a walk takes effect on the next update.

When MoveToPoint is asked to recalculate while the object already stands near enough, the index goes back to zero, but the next UpdateMovement measures the fresh path and stops again before any direction is reported. There is no stray step in between. The check comes after the corner loop, so the measurement starts from the corner actually being approached, and it has to return early when no corner is left, since there would be nothing to index.

For existing callers nothing should differ. The tutorial movable aspect creates the helper, initializes it, subscribes to the direction callback and calls MoveToPoint and UpdateMovement; none of those signatures change. A zero or negative distance leaves the new check before any measuring, so the old path through the method remains. The class summary does need mending, because it says that zero is reported only once the last corner is reached.

Tests should pin down the default giving the same directions as before, a stop on the last leg at the chosen distance, the walk around a wall continuing although the end is near in a straight line, and a partial path being followed to its last corner. Staying stopped after being moved slightly away deserves a case too. These probably need a small baked mesh, except for the direct fallback, which should work where there is no mesh at all.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Steers an object along a navigation mesh path to a destination: each update reports the
-    /// ground direction toward the next corner, and zero once the last one is reached. Without a
-    /// path on the mesh the destination is headed for directly.
+    /// ground direction toward the next corner, and zero once the last one is reached or the
+    /// destination is within the stopping distance. Without a path on the mesh the destination is
+    /// headed for directly.
     /// </summary>
     public class NavMeshMoveHelper
     {
@@ -24,7 +25,18 @@
         private Vector3[] corners = new Vector3[0];
         private int cornerIndex;
 
+        /// <summary>
+        /// False when the path is partial, so its last corner is only the closest reachable point.
+        /// </summary>
+        private bool endsAtDestination;
+
         public Action<Vector3> OnChangeMovementDirection { get; set; }
+
+        /// <summary>
+        /// How much ground may be left to walk to the destination when the object stops. Zero walks
+        /// the whole path. Once stopped, the object stays so until a path is computed again.
+        /// </summary>
+        public float StoppingDistance { get; set; }
 
         public void Initialize(IGameObject owner)
         {
@@ -40,9 +52,9 @@
                 return;
 
             destination = newDestination;
-            corners = NavMesh.CalculatePath(owner.Position, newDestination, NavMesh.AllAreas, path)
-                ? path.corners
-                : new[] { newDestination };
+            bool pathFound = NavMesh.CalculatePath(owner.Position, newDestination, NavMesh.AllAreas, path);
+            corners = pathFound ? path.corners : new[] { newDestination };
+            endsAtDestination = !pathFound || path.status == NavMeshPathStatus.PathComplete;
             cornerIndex = 0;
         }
 
@@ -52,6 +64,9 @@
             {
                 cornerIndex++;
             }
+
+            if (IsWithinStoppingDistance())
+                cornerIndex = corners.Length;
 
             Vector3 direction = Vector3.zero;
             if (cornerIndex < corners.Length)
@@ -64,6 +79,28 @@
             OnChangeMovementDirection?.Invoke(direction);
         }
 
+        private bool IsWithinStoppingDistance()
+        {
+            if (StoppingDistance <= 0f || !endsAtDestination || cornerIndex >= corners.Length)
+                return false;
+
+            return GetRemainingDistance() < StoppingDistance;
+        }
+
+        /// <summary>
+        /// Measured along the path, so a destination behind a wall does not count as near.
+        /// </summary>
+        private float GetRemainingDistance()
+        {
+            float distance = GroundDistance(owner.Position, corners[cornerIndex]);
+            for (int i = cornerIndex + 1; i < corners.Length; i++)
+            {
+                distance += GroundDistance(corners[i - 1], corners[i]);
+            }
+
+            return distance;
+        }
+
         private static float GroundDistance(Vector3 a, Vector3 b)
         {
             a.y = 0f;
